The friend popup catches clicks that land on empty space so that it can close itself. It gives that role up only when it is dismissed by such a click. After asking for help, sending a gift, visiting or inviting to a clan, the closed popup stays registered as the receiver of stray clicks. Dismissing it by an outside click also leaves nobody registered, even if another object held the role before. However the player leaves the popup through its own controls, stray clicks should go back to whoever received them before, and a receiver registered by someone else meanwhile should be left alone.

The popup makes itself the target for clicks that hit no other collider by writing its own gameObject into UICamera.fallThrough at the end of init_dialog. The only place that undoes this is OnClick, which writes null and then calls close(). The four action handlers, ask_help, make_gift, visit_friend and invite_to_clan, do their work and call close() directly, so none of them touches the fall-through target. Every successful use of the popup therefore leaves a global input setting pointing at a dialog the player has finished with.

What that costs depends on what close() does to the object, which I still have to check. If the object survives for a while, for instance during a closing animation, the next tap on empty space reaches OnClick again and calls close() a second time. If the object is destroyed, Unity treats the reference as null and the tap is simply lost. Neither is intended, and the first could interfere with whatever the player does next.

There is a second half to the same fault. init_dialog overwrites the target without looking at what was there, and OnClick replaces it with null. If some other dialog was relying on stray clicks when this popup opened on top of it, that dialog stops receiving them for good once the popup goes. Writing null in the four actions as well would fix the stale reference but would spread this loss to every exit, so I prefer to remember the earlier target and hand it back.

Take two concrete cases. With UICamera.fallThrough at null, the player opens the popup and taps the gift button: today the target is still the popup object after make_gift returns, and with the new code it is null again. With the target set to some dialog D, the player opens the popup and taps outside it: today OnClick leaves null and D hears nothing more, while the new code puts D back. Tapping the help button in that second case leaves the popup object today and D afterwards.

I put the two halves into a pair of small methods, take_fall_through and release_fall_through, and call the release from OnClick and from each action. Overriding close() looks tidier, but I would have to confirm that the base class allows it, and it would run too late for the reason in the next paragraph. A Unity message such as OnDestroy is also tempting, yet it could hide one that BaseDialog already has, and it would depend on when the object really goes away. Explicit calls in the handlers rest only on what this class does itself.

The order inside the handlers matters. The release comes first, before the action. view_user and ClanInfoBase.invite_to_clan probably bring up other interface, and that interface may register its own target. If the popup still held the role at that moment, anything that remembers the earlier target in the same way would remember a popup about to close. Releasing first means the newcomer sees the true earlier holder, and nothing the popup does afterwards overwrites the newcomer's choice. For ask_help and make_gift the order is less critical, but keeping all handlers alike makes the rule easy to follow.

The release acts only while the popup is the current target. If something else has registered itself in the meantime, it keeps the role, whereas OnClick today would wipe it with null. The check also makes a repeated release harmless: a second tap on a button while the popup is closing finds another target and changes nothing. On the taking side, if init_dialog runs again while the popup already holds the role, the method returns early; otherwise the popup would record itself as its own predecessor and later restore itself.

The remembered object can also vanish or be hidden while the popup is up. In that case handing clicks back to it would recreate the stale reference I am removing, so the release falls back to null when the object is gone or not active in the hierarchy. That is the value OnClick writes today, so this case is no worse than before. The comment in init_dialog says OnClick clears the target, which stops being accurate, so it has to be reworded. The queued commands, their parameters, and flags 1 and 2 are untouched.

A test should open the popup with a known active object as the target, invoke each of the four actions and the outside click, and expect that object back each time. It should repeat this starting from null, with the earlier object deactivated before closing, with a different target set while the popup is open, and with init_dialog called twice. One thing remains to be checked separately: if other code closes this dialog by calling close() on it directly, that path does not go through these handlers and would still leave the popup registered.

@@ -19,6 +19,8 @@
     int _clan_id;
     Hashtable _param;
     SocApiUser _friend;
+    // Receiver of fall-through clicks before this popup opened. It gets them back on close.
+    GameObject _previous_fall_through;
 
     public override void init_dialog(Hashtable param)
     {
@@ -51,18 +53,47 @@
             disable_button(btn_gift, "Background");
 
         // Clicks that hit no other collider fall through to this object, so OnClick closes the
-        // popup and clears the fall-through target.
-        UICamera.fallThrough = gameObject;        
+        // popup. OnClick and every action hand the fall-through target back before closing.
+        take_fall_through();
+    }
+
+    void take_fall_through()
+    {
+        // Already the target: keep the remembered one, or the popup would later restore itself.
+        if (UICamera.fallThrough == gameObject)
+            return;
+
+        _previous_fall_through = UICamera.fallThrough;
+        UICamera.fallThrough = gameObject;
+    }
+
+    // Call this before an action runs, so that a dialog opened by the action finds the earlier
+    // target and not this closing popup.
+    void release_fall_through()
+    {
+        var previous = _previous_fall_through;
+        _previous_fall_through = null;
+
+        // Somebody else has taken the clicks since the popup opened, so leave them there.
+        if (UICamera.fallThrough != gameObject)
+            return;
+
+        // The earlier target may have been destroyed or hidden while the popup was open.
+        if (previous != null && previous.activeInHierarchy)
+            UICamera.fallThrough = previous;
+        else
+            UICamera.fallThrough = null;
     }
 
     void OnClick()
     {
-        UICamera.fallThrough = null;
+        release_fall_through();
         close();
     }
 
     void ask_help()
     {
+        release_fall_through();
         Config.request_queue.add_queued_command("ask_for_help", new Hashtable() { { "second_user_id", id } });
         _friend.addFlag(1);
         close();
@@ -70,6 +101,7 @@
 
     void make_gift()
     {
+        release_fall_through();
         Config.request_queue.add_queued_command("make_gift", new Hashtable() { { "second_user_id", id } });
         _friend.addFlag(2);
         close();
@@ -77,12 +109,14 @@
 
     void visit_friend()
     {
+        release_fall_through();
         Config.scene.view_user(id.ToString());
         close();
     }
 
     void invite_to_clan()
     {
+        release_fall_through();
         ClanInfoBase.invite_to_clan(id);
         close();
     }
